The CI preview page does not always recover when an import or a preview load goes wrong. The loading indicator keeps spinning after a failed load, the progress bar can be left standing when an import stops early, and a failed import is reported as a server download problem and leaves its downloaded file on the device. A second tap also starts another import beside the first, and a failed preview load hides the progress of a running import. We want one import at a time, an accurate failure message, no leftover file where it can be deleted, and a page ready for use after every outcome.

The import on this page has several ways to finish, and today each one tidies up a different amount. Completion deletes the file, shows an alert and hides the label and bar. An exception goes to onDownloadFileFail, which hides the widgets and shows an alert but knows nothing of the file. An empty path simply returns. The common cause is that no one place owns the end of an import, so each exit does what its author thought of at that point.

The empty path shows this most clearly. Import_Clicked sets the bar to 0.2, the label and bar become visible, and if downloadFile returns "" the method returns with both still on screen. They disappear only if the client's ReportAction is raised as well, because that callback hides them. The client probably does raise it before returning an empty path, but the page should not need that coincidence to get back to rest.

ReportAction is also the wrong owner for those widgets. It is set on the client once, and loadPreview calls getInfoByID on that same client. If the user starts an import while the preview is still loading and the load fails, the callback can hide the progress of an import that is perfectly healthy. So I want the callback to do nothing but show its alert, and the import to look after its own label and bar.

The catch has a second problem: it covers both the download and the call to ImportAsyncAction. Suppose downloadFile returns "/tmp/a.dat" and the handler then throws. Today the user reads "与服务器通信异常，无法完成下载任务。", although the download went through, and /tmp/a.dat stays on disk because only the completion callback deletes it. With my approach the same input removes the file, resets the page and shows "文件导入失败。" instead.

To tell the two halves apart I declare filePath before the background work starts, with "" as its value, and assign it when the download returns. In the catch, an empty or null path means the download never delivered, so the existing server message stays right. Anything else means the import half failed. The alternative is two separate try blocks, but that splits the method for information the path already carries.

A null path needs a little care. Calling Equals on it throws inside the try, so it reaches the catch just as it does at present and yields the server message. In the catch itself I have to use string.IsNullOrEmpty, since another Equals there would throw again and the page would never be reset. The helper that deletes the file makes the same check for the same reason.

A missing handler is a quieter dead end. ImportAsyncAction is invoked with a null-conditional call, so if nothing is assigned the call does nothing, completion never arrives, and the bar waits with the file still on disk. I throw an InvalidOperationException in that case, which sends it down the ordinary import failure path. Checking before the download would save some traffic, but a handler is probably always assigned in practice, so one shared exit matters more to me than that saving.

Nothing stops a second tap either. Import_Clicked goes on as soon as isAuthorize answers, so two taps give two downloads and two imports driving one bar. They probably share a local path as well, in which case the first to complete deletes the file the second is reading. A flag, isImporting, set before the work starts and cleared when the page is reset, rules this out.

I test the flag after the authorization check, not before it. The check stays exactly as it is, and two quick taps that are both waiting on it are still handled: the first to continue sets the flag and the second finds it set. The handler continues on the UI thread after its await, and the reset runs there too, so a plain bool is enough and no lock is needed. Disabling the sender would be the other option, but that ties the handler to a particular kind of control.

The reset itself is small: hide the label, hide the bar, clear the flag. On failure it runs before the alert, which matches how the failure alert behaves now. On success I keep the present order, with the completion text and its alert first and the widgets hidden once the user dismisses it. The flag therefore stays set while that alert is open, so a tap still waiting on authorization cannot start an import whose bar is then hidden underneath it.

Deleting the file needs its own protection. In the completion callback File.Delete runs first, so if it throws, the success text never appears and the exception goes back into the handler. With the new flag that would also leave the page refusing further imports. I therefore swallow a deletion failure in the helper. One stray file is a smaller harm than an import that succeeded and never says so.

One limit remains. The handler receives a progress callback and a completion callback, and no way to report a later failure. If it gives up in the background without calling completion or throwing, the flag stays set and the bar stays up. The list page builds a new CiPreviewPage for the item it opens, so going back and opening the item again gives a fresh page. Whether any handler really behaves that way still has to be checked; a proper failure callback would mean changing a contract outside this class.

The preview load has the same weakness in miniature. The indicator is switched off only after preview.Text has been set, so an exception from getInfoByID, or a record without a PREVIEW, shows the alert and leaves the indicator running. A finally block covers both outcomes. DisplayAlert is not awaited in that catch, so the indicator stops at once and does not wait for the user to dismiss the message.

A test with a stubbed client and handler should pin down the endings: an empty path resets the page with no message of its own, a throwing download gives the server message, a throwing or missing handler gives the import message and removes the file, and completion removes the file before the success alert. It should also check that a second tap during an import starts no download, that a tap after a failure does, that a client error leaves a running import's bar visible, and that a failed load stops the indicator.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview page for one CI item and lets the user import that item's file. The constructor
- * fills the title and info label from the passed item, sets the client's error callback to hide
- * the progress widgets and show an alert, then starts loadPreview, which swaps the item for the
- * record fetched by its ID. Import_Clicked downloads the item's file and hands the local path to
- * ImportAsyncAction along with a progress callback and a completion callback. The completion
- * callback deletes the downloaded file. Widget updates from background work go through
+ * fills the title and info label from the passed item, sets the client's error callback to show
+ * an alert, then starts loadPreview, which swaps the item for the record fetched by its ID.
+ * Import_Clicked downloads the item's file and hands the local path to ImportAsyncAction along
+ * with a progress callback and a completion callback. Only one import runs at a time. However it
+ * ends, the downloaded file is deleted if possible and resetImport puts the page back to its idle
+ * state. Widget updates from background work go through
  * runOnUIThread or the main-thread dispatcher.
  */
 using BrivaDex;
@@ -23,6 +24,8 @@
     {  
         CiClient client;
         CiInformationItem item;
+        // True from the start of an import until resetImport. Used on the UI thread only.
+        bool isImporting;
         public CiPreviewPage(CiInformationItem item)
         {
             InitializeComponent();
@@ -30,14 +33,13 @@
             this.item = item;
             infoLabel.Text = item.NUMBER_TEXT + "\n" + item.OWNER_TEXT;
             client = new CiClient();
-            // The widget changes and the alert are dispatched to the main thread, so this callback
-            // can be raised from any thread.
+            // The alert is dispatched to the main thread, so this callback can be raised from any
+            // thread. It leaves the progress widgets to the import, because the preview load uses
+            // the same client and can fail while an import is running.
             client.ReportAction = (Exception exception) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    tipLabel.IsVisible = false;
-                    progress.IsVisible = false;
                     DisplayAlert("通知", "与服务器通信异常。", "确定");
                 });
 
@@ -45,12 +47,34 @@
             loadPreview();
         }
 
-        private void onDownloadFileFail()
+        // Puts the page back to its idle state. Must be called on the UI thread.
+        private void resetImport()
         {
+            tipLabel.IsVisible = false;
+            progress.IsVisible = false;
+            isImporting = false;
+        }
+
+        private void removeDownload(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch(Exception)
+            {
+                // A file that cannot be deleted must not keep the import from ending.
+            }
+        }
+
+        // Ends an import that cannot go on. filePath is empty when nothing was downloaded.
+        private void onImportFail(string filePath, string message)
+        {
+            removeDownload(filePath);
             runOnUIThread(()=> {
-                tipLabel.IsVisible = false;
-                progress.IsVisible = false;
-                DisplayAlert("通知", "与服务器通信异常，无法完成下载任务。", "确定");
+                resetImport();
+                DisplayAlert("通知", message, "确定");
             });
            
         }
@@ -58,6 +82,11 @@
         async private void Import_Clicked(object sender, EventArgs e)
         {
             if (!await isAuthorize()) return;
+            // Checked after the await, so that two quick taps cannot both get past it.
+            if (isImporting) return;
+            isImporting = true;
+            // Stays empty until the download has delivered a file.
+            var filePath = "";
             // The download covers the lower half of the bar, which is set to 0.2 before
             // downloading and to 0.5 once the file is local.
             progress.Progress = 0.2;
@@ -71,15 +100,22 @@
                         tipLabel.IsVisible = true;
                         progress.IsVisible = true;
                     });
-                    var filePath = await client.downloadFile(item.FILE, null, true);
-                    // An empty path ends the import here, and ImportAsyncAction is never called.
-                    if (filePath.Equals("")) return;
+                    filePath = await client.downloadFile(item.FILE, null, true);
+                    // An empty path ends the import here without a message of its own, and
+                    // ImportAsyncAction is never called.
+                    if (filePath.Equals(""))
+                    {
+                        runOnUIThread(() => resetImport());
+                        return;
+                    }
                     runOnUIThread(() =>
                     {
                         progress.Progress = 0.5;
                         tipLabel.Text = "文件导入中。。。";
                     });
-                    ImportAsyncAction?.Invoke(filePath,(double rate)=> {
+                    // Without a handler nothing would ever report completion.
+                    if (ImportAsyncAction == null) throw new InvalidOperationException("ImportAsyncAction is not set.");
+                    ImportAsyncAction.Invoke(filePath,(double rate)=> {
                         // The rate is clamped to the range 0 to 1 and mapped into the upper half
                         // of the bar, so a rate of 0.4 gives 0.7 and a rate of 1.3 gives 1.0.
                         rate = rate < 0 ? 0 : rate > 1 ? 1 : rate;
@@ -87,19 +123,21 @@
                             progress.Progress = 0.5 + rate * 0.5;
                         });
                     },()=> {
-                        // The downloaded file is removed only after the import reports completion.
-                        File.Delete(filePath);
+                        // The import no longer needs the file, so it goes before the user is told.
+                        removeDownload(filePath);
                         runOnUIThread(async () => {
                             tipLabel.Text = "文件导入完毕。";
                             await DisplayAlert("通知", "文件导入完毕。", "确定");
-                            tipLabel.IsVisible = false;
-                            progress.IsVisible = false;
+                            resetImport();
                         });
                     });
                 }
                 catch(Exception)
                 {
-                    onDownloadFileFail();
+                    // The path tells whether the download or the import itself failed.
+                    onImportFail(filePath, string.IsNullOrEmpty(filePath)
+                        ? "与服务器通信异常，无法完成下载任务。"
+                        : "文件导入失败。");
                 }
             });
         }
@@ -115,14 +153,16 @@
                 item = await client.getInfoByID(item.ID);
                 // Puts each quote that follows a space on a new line.
                 preview.Text = item.PREVIEW.Replace(" '", "\n'");
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
-
             }
             catch(Exception)
             {
                 DisplayAlert("通知", "与服务器通信异常。", "确定");
             }
+            finally
+            {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
             
         }
     }
